The theme's default colors are spelled out more than once: the accent and selection backgrounds repeat the same RGB values, and the accent and editor brushes restate the plain black and white used for the general foreground and background. Anyone adjusting a default has to find every copy. Each of these colors should be defined once, with every property still returning the same color as its own separate brush.

Each lazy field here has its own factory method, and several of those factories differ only in name. getAccentForeground and getEditorForegroundColor both return a new SolidColorBrush of Colors.Black, exactly what GetForegroundColor returns. getEditorBackgroundColor returns white, as the general background factory just above GetForegroundColor does. GetSelectionBackgroundColor returns ColorEx.FromARGB(0xFF, 212, 234, 241), the same four arguments that sit in the accent background factory. Nothing ties these copies together, so changing the accent tint in one method quietly leaves the selection on the old one.

The fields already take a factory as a method group, so the simplest cure is to hand the same factory to every field that wants that color. _accentForeground and _editorForegroundColor take GetForegroundColor, _editorBackgroundColor takes GetBackgroundColor, and _selectionBackgroundColor takes getAccentBackground. The four factories that only repeat a color then have no purpose and can go. I could keep them as one-line forwarders, but that preserves four names which say nothing the field does not already say. Named color constants would also remove the repetition, yet they would leave the near-identical methods in place.

What I want to preserve is instance identity. Pointing the editor property at the ForegroundColor brush itself would be shorter still, but a caller comparing references would then see one object where there are two today. Sharing a factory does not do that: each Lazy invokes the delegate for itself and keeps its own result. For _accentForeground, the present factory yields a new black brush on first access; with GetForegroundColor it yields a new black brush as well, still distinct from the one _foregroundColor holds. For _selectionBackgroundColor, the present result is alpha 0xFF with 212, 234, 241, and getAccentBackground gives those same values through a second call.

The cost is coupling. Someone who later edits the black in GetForegroundColor also moves the accent and editor foregrounds, which is the point, but it should not come as a surprise. A short comment on that factory says so and notes that the brushes remain separate. If a color ever needs to diverge, its field can be given its own factory again. The cursor background uses 186, 221, 233, which matches none of the others, so it keeps its method unchanged. Field initialization is unaffected too, because a method group passed to Lazy runs nothing until Value is read.

A test should pin the colors of the four affected properties: black for the accent and editor foregrounds, white for the editor background, and 212, 234, 241 at full alpha for the selection. It should also check that AccentForeground and EditorForegroundColor are not the same reference as ForegroundColor, and that SelectionBackgroundColor is not the same reference as AccentBackground. The removed methods are private, so no caller outside the class can depend on them by name.

@@ -23,14 +23,14 @@
 		private static Lazy<Brush> _foregroundColor = new Lazy<Brush>(GetForegroundColor);
 		
 		private static Lazy<Brush> _accentBackground = new Lazy<Brush>(getAccentBackground);
-		private static Lazy<Brush> _accentForeground = new Lazy<Brush>(getAccentForeground);
+		private static Lazy<Brush> _accentForeground = new Lazy<Brush>(GetForegroundColor);
 
-		private static Lazy<Brush> _selectionBackgroundColor = new Lazy<Brush>(GetSelectionBackgroundColor);
+		private static Lazy<Brush> _selectionBackgroundColor = new Lazy<Brush>(getAccentBackground);
 
 		private static Lazy<Brush> _cursorBackgroundColor = new Lazy<Brush>(getCursorBackgroundColor);
 
-		private static Lazy<Brush> _editorBackgroundColor = new Lazy<Brush>(getEditorBackgroundColor);
-		private static Lazy<Brush> _editorForegroundColor = new Lazy<Brush>(getEditorForegroundColor);
+		private static Lazy<Brush> _editorBackgroundColor = new Lazy<Brush>(GetBackgroundColor);
+		private static Lazy<Brush> _editorForegroundColor = new Lazy<Brush>(GetForegroundColor);
 
 		private static Lazy<Brush> _headerBackgroundColor = new Lazy<Brush>(GetHeaderBackgroundColor);
 		private static Lazy<Brush> _headerForegroundColor = new Lazy<Brush>(getHeaderForeground);
@@ -117,6 +117,10 @@
 			return new SolidColorBrush(Colors.White);
 		}
 
+		/// <summary>
+		/// Other foregrounds, AccentForeground and EditorForegroundColor among them, are built by
+		/// this factory too. Each gets its own brush instance, but a new color here applies to all.
+		/// </summary>
 		private static Brush GetForegroundColor()
 		{
 			return new SolidColorBrush(Colors.Black);
@@ -127,29 +131,9 @@
 			return ColorEx.FromARGB(0xFF, 212, 234, 241);
 		}
 		
-		private static Brush getAccentForeground()
-		{
-			return new SolidColorBrush(Colors.Black);
-		}
-		
-		private static Brush GetSelectionBackgroundColor()
-		{			
-			return ColorEx.FromARGB(0xFF, 212, 234, 241);
-		}
-
 		private static Brush getCursorBackgroundColor()
 		{
 			return ColorEx.FromARGB(0xFF, 186, 221, 233);
-		}
-
-		private static Brush getEditorBackgroundColor()
-		{
-			return new SolidColorBrush(Colors.White);
-		}
-
-		private static Brush getEditorForegroundColor()
-		{
-			return new SolidColorBrush(Colors.Black);
 		}
 
 		private static Brush GetHeaderBackgroundColor()
